App initialization gives up on the first error. A momentary loss of connection while the map or the company list is loading goes straight to the failed state, although the same request would often succeed a second later.

When the initialization request fails because the connection failed, it should be repeated up to two more times, after one second and then after three, before failure is reported. Any other error must still be reported at once. The store should see one request and one outcome however many attempts were needed, and disposing the caller's subscriptions must also stop a pending repeat.

The function behind GetInitData discards the incoming action and returns GetInitialization directly, so one run of the thunk means exactly one API call. Whatever error that call produces goes to the error handler, which turns it into InitRequestedFailed through ErrorFactory. Nothing between the two asks what kind of error it was, so a dropped connection lasting half a second ends the same way as a server that rejects the request.

That matters because initialization is what several screens depend on. The map, map rental, lock/unlock and companies presenters all dispatch RequestInitialization with their own Disposables, and they run on a phone, where short connection losses are ordinary. The request probably only reads data, as its name suggests, so repeating it should be harmless; that is worth confirming against the API definition.

I want the repeat to sit around the API call and nowhere else. Re-dispatching the whole thunk from the error handler would be the other obvious route, but it would send another init-requested action per attempt, put a failure in the store between attempts, and with fromPresenter false it would clear the caller's collection while a repeat is still wanted. Kept inside the observable that GetInitData supplies, the attempts are invisible to the store: one request, then either the company and success actions or one failure.

A plain Retry(3) from Rx is shorter, but it repeats immediately and for every kind of error. Three calls within a few milliseconds mostly hit the same outage, and repeating a rejected request only delays the message the user needs. So I use a Catch that checks the error, waits with Observable.Timer, and calls the same method again with a higher count. The waits live in a small array, RetryDelays, of one and three seconds, and its length is also the limit on repeats, so the two cannot drift apart. The call is wrapped in Defer so that each attempt really calls the API again, and so that an exception thrown by the call itself also reaches the Catch.

Take an API that fails once with HttpRequestException and then answers. Today the store gets the init-requested action followed by InitRequestedFailed, and the answer is never asked for. With the change, FetchInitData(0) catches the exception, waits one second, and FetchInitData(1) delivers the response, so the store gets init-requested, then CompanyFetched, then InitRequestedSucceded. If all three calls fail the same way, the third runs with retriesUsed equal to 2, which is not below the array length of 2, so its exception passes through and a single InitRequestedFailed is dispatched. That failure arrives at least four seconds later than it does now, which is the price of the feature.

Take instead an InvalidOperationException from the first call with no inner exception. IsConnectionFailure walks the chain, finds no HttpRequestException and returns false, so the error is thrown on without any timer and the failure action comes as promptly as today. I look through InnerException because networking layers often wrap the transport error. I deliberately leave out cancellation exceptions: an HttpClient timeout surfaces as one, and repeating a call that has already used up a full timeout could leave the user waiting for minutes. One imprecision remains: code that uses EnsureSuccessStatusCode also raises HttpRequestException for a bad status, so such a response might be repeated too. That is bounded by two repeats, and I accept it.

Disposal needs no extra bookkeeping. The timer and the later attempts are part of the same chain, and the thunk's subscription is registered in the caller's CompositeDisposable, so disposing or clearing that collection cancels a waiting timer as well as a running call. The wait runs on BackgroundPolicy.Scheduler, the background scheduler the work already uses, so the caller's thread is not held up.

The comments have to follow. The header promises a failure action on error without qualification, and the one in GetInitData speaks of a single fresh request. The comment in the error handler needs to say which errors arrive at once and which arrive late. It also claims that errors from the success handler's dispatches land there; Rx does not in general route an exception thrown by an onNext callback to the onError of the same subscription, so I do not repeat that claim while rewriting it. I leave the behaviour of that case alone.

Tests should replace the API and the background scheduler, ideally with a TestScheduler so the waits take no real time. They should pin down the action sequence for one connection failure followed by a response, for three connection failures, and for an unrelated error, with call counts of two, three and one. A wrapped HttpRequestException should behave like a bare one. A last case should dispose the collection during the first wait, advance the clock past it, and expect neither a second call nor any further action.

@@ -2,7 +2,10 @@
  * Runs app initialization as a thunk-style action creator. When the returned delegate executes, it
  * dispatches an init-requested action, calls the initialization API on the background scheduler,
  * then dispatches the fetched company followed by a success action carrying the whole result, or a
- * failure action on error. The subscription is registered in the caller's CompositeDisposable.
+ * failure action on error. A request that fails because of the connection is repeated after a short
+ * wait, a limited number of times, before the failure action is dispatched; the store sees nothing
+ * of the repeats. The subscription is registered in the caller's CompositeDisposable, and disposing
+ * it also cancels a pending repeat.
  * With fromPresenter false, that collection is cleared as the success handler is built and again
  * on failure.
  */
@@ -24,6 +27,14 @@
 {
     public class AppActionCreator
     {
+        // Wait before each repeat of an initialization request that failed because of the
+        // connection. The number of entries is also the maximum number of repeats.
+        static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
         public IAction ResetError => new ResetError();
         public IAction NoInternet => new NoInternet();
 
@@ -48,8 +59,9 @@
                         OnInit(dispatch, disposables, fromPresenter),
                         error =>
                         {
-                            // Errors from the API or from the success handler's dispatches land
-                            // here and become a single InitRequestedFailed action.
+                            // A connection failure lands here only once its repeats are used up,
+                            // any other API error at once. Either way it becomes a single
+                            // InitRequestedFailed action.
                             dispatch.Invoke(this.InitializationFailed(ErrorFactory.CreateError(error)));
                             if (!fromPresenter)
                             {
@@ -64,8 +76,8 @@
         Func<IAction, IObservable<ApiResult<InitData>>> GetInitData(Func<AppState> state)
         {
             // The incoming action is discarded, so each emission starts a fresh initialization
-            // request.
-            return _ => ZALNODORApp.Api.GetInitialization();
+            // request with all of its repeats still available.
+            return _ => this.FetchInitData(0);
         }
         Action<ApiResult<InitData>> OnInit(Dispatcher dispatch, CompositeDisposable disposables, bool fromPresenter)
         {
@@ -84,5 +96,36 @@
                 dispatch.Invoke(this.InitializationSucceeded(response.Results));
             };
         }
+
+        IObservable<ApiResult<InitData>> FetchInitData(int retriesUsed)
+        {
+            // Defer calls the API anew for each attempt and hands an exception thrown by the call
+            // itself to Catch as well.
+            return Observable.Defer(() => ZALNODORApp.Api.GetInitialization())
+                .Catch<ApiResult<InitData>, Exception>(error =>
+                {
+                    if (retriesUsed >= RetryDelays.Length || !IsConnectionFailure(error))
+                    {
+                        return Observable.Throw<ApiResult<InitData>>(error);
+                    }
+
+                    return Observable.Timer(RetryDelays[retriesUsed], ZALNODORApp.BackgroundPolicy.Scheduler)
+                        .SelectMany(_ => this.FetchInitData(retriesUsed + 1));
+                });
+        }
+
+        static bool IsConnectionFailure(Exception error)
+        {
+            // The transport error may be wrapped, so the whole chain of causes is searched.
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause is HttpRequestException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
